The rack table dropped into the drawing has a merged title row with the rack name, followed directly by the device rows. Nothing says what the four columns hold. A reader sees a location string, a name, a model and a lone "1" and has to guess which is which. The quantity column is the hardest to read without a label. The table should have a heading row between the rack title and the first device that names each column: position, system name, model and quantity. Then a printed rack schedule can be read on its own.

Today the click handler builds a table with one row per device and four columns, fills it from the Position, System_names, Full_Model and Quantity lists, and then inserts a single row at index 0. That row is merged across the columns and holds the selected rack name. It then looks at row 1, now the first device row, and unmerges it if the table reports it as merged. Nowhere does the table state what each column means. The quantity column in particular only ever shows "1", because every device adds "1" to Quantity.

What is missing is a heading row. It belongs under the title and above the devices, so the order reads rack name, column names, then devices. I want the heading text to sit with the other per-column state rather than as four loose literals in the middle of the click handler. So I will declare a static readonly string array next to the parallel row lists, in the same column order: "Position", "System Name", "Model", "Qty". Nothing outside the form depends on it, so it stays private.

To place the rows I can reuse the insert call the code already makes. I call InsertRows(0, 3, 1) once and fill row 0 with the headings, using the same SetTextHeight, SetTextString and SetAlignment calls at height 2.5 and MiddleCenter that the device cells use. Then I call InsertRows(0, 3, 1) a second time for the title, which pushes the headings down to row 1. The title text, its height and the merge of cells 0,0 to 0,3 then run exactly as they do now. I could instead insert the heading row at index 1 after the title. But inserting at 0 twice keeps the title logic untouched and avoids relying on how a row inserted right below a merged row gets its formatting.

The existing unmerge check is there because an inserted row next to a merged one may come out flagged as merged. With two inserted rows, both the heading row and the first device row sit next to that boundary. So I turn the single check on tb.Rows[1] into a short loop over rows 1 and 2 that unmerges whichever is flagged. I bound the loop by tb.NumRows as well, so a table that somehow has no device rows does not index past its end. Normally that cannot happen, because the handler returns early when Position is empty.

Column widths are a real constraint. Column 3 is only 10 units wide at text height 2.5, so a full "Quantity" would overflow it. That is why the fourth heading is "Qty", not a wider column. Changing widths would alter the look of every existing schedule. "System Name" in the 35-unit column and "Position" and "Model" in the wider ones fit comfortably.

Here is an example. For a rack "R1" with three devices, the current table has four rows: the merged "R1" row and then three device rows. With the change it has five rows. Row 0 is the merged "R1", row 1 reads Position | System Name | Model | Qty, and rows 2 to 4 hold the devices in the same sorted order as before. A rack with one termination panel "T1" at "R1, U 7" gives "R1", then the headings, then "R1, U 7" | "T1" | "Termination Panel" | "1".

Comments have to follow. The file header says the row lists become table rows, and it should now mention the title and heading rows above them. The comment where the table is sized says one row per device, which is still true at that point, but it should note that two rows are inserted above later. The comment at the insert and the one saying row 1 is the first device row both become false and need rewriting. The PurgeList calls, the jig and the transaction that appends to model space are unaffected.

A test, run against a drawing with a known rack, should check that the placed table has device count plus two rows. It should check that row 0 is merged and holds the rack name, that row 1 holds the four headings in order in separate cells, and that row 2 holds the highest-positioned device with its four values unmerged.

@@ -4,7 +4,8 @@
  * list box from RACKNAME and FRAMENAME attributes. When the button is clicked, SelectAllBR gathers
  * every block reference, DistinctBR keeps one reference per device name whose LOCATION names the
  * rack, SortListOfDevice orders them, and attrBR reads each one into the static string fields.
- * Each device becomes one entry in four parallel row lists, which become table rows and are
+ * Each device becomes one entry in four parallel row lists, which become table rows under a
+ * title row holding the rack name and a heading row naming the four columns; the lists are
  * emptied afterwards. Callers must reset the static fields before calling attrBR, because attrBR
  * only assigns the fields whose tags it finds.
  */
@@ -61,6 +62,11 @@
         private List<string> System_names = new List<string>();
         private List<string> Quantity = new List<string>();
         /// <summary>
+        /// Text of the heading row placed under the rack title, one entry per table column in the
+        /// same order as the row lists above. "Qty" is kept short to fit the narrow last column.
+        /// </summary>
+        private static readonly string[] ColumnHeadings = { "Position", "System Name", "Model", "Qty" };
+        /// <summary>
         /// Raw rack names, duplicates included; the constructor removes the duplicates.
         /// </summary>
         private List<string> RackList = new List<string>();
@@ -167,8 +173,8 @@
             Database db = doc.Database;
             Editor ed = doc.Editor;
 
-            // One row per device and four columns: position, name, model, quantity. The widths
-            // below are in drawing units.
+            // One row per device and four columns: position, name, model, quantity; the title and
+            // heading rows are inserted above them later. The widths below are in drawing units.
             Teigha.DatabaseServices.Table tb = new Teigha.DatabaseServices.Table();
             tb.TableStyle = db.Tablestyle;
             tb.NumRows = Position.Count;
@@ -201,19 +207,31 @@
                 }
             }
             // Inserts one row of height 3 at index 0, moving every device row down by one; this
-            // header row holds the rack name and is merged across all four columns.
+            // row names the four columns.
+            tb.InsertRows(0, 3, 1);
+            for (int col = 0; col < 4; col++)
+            {
+                tb.SetTextHeight(0, col, 2.5);
+                tb.SetTextString(0, col, ColumnHeadings[col]);
+                tb.SetAlignment(0, col, CellAlignment.MiddleCenter);
+            }
+            // A second row inserted at index 0 pushes the headings down to row 1; this title row
+            // holds the rack name and is merged across all four columns.
             tb.InsertRows(0, 3, 1);
             tb.Cells[0, 0].TextString = SelectedRack;
             tb.Cells[0, 0].TextHeight = 2.5;
             CellRange mergeRange = CellRange.Create(tb, 0, 0, 0, 3);
             tb.MergeCells(mergeRange);
 
-            // Row 1 is now the first device row; it is unmerged if flagged as merged so its four
-            // values stay in separate cells.
-            var cell1 = tb.Rows[1];
-            if (cell1.IsMerged.HasValue && cell1.IsMerged.Value)
-            {
-                tb.UnmergeCells(cell1);
+            // Rows 1 and 2 are now the heading row and the first device row; each is unmerged if
+            // flagged as merged so its four values stay in separate cells.
+            for (int row = 1; row <= 2 && row < tb.NumRows; row++)
+            {
+                var cell1 = tb.Rows[row];
+                if (cell1.IsMerged.HasValue && cell1.IsMerged.Value)
+                {
+                    tb.UnmergeCells(cell1);
+                }
             }
             
             // Recomputes the layout after the edits above, before the jig draws it.
